Every enemy's race skill is the same blow today: same reach, same timing, 15 damage. Meeting a different enemy therefore makes no difference in how its race attack must be dodged. Enemies should differ: some keep the present blow, some strike faster but weaker and closer, some slower but harder and wider. All must still slow the player, and the 重击 skill itself must stay as it is.

The loop over the prefabs tagged "Enemy" gives each one an EnemyRaceSkill and fills its skill data with constants. skillPrefabName is always "重击" and skillDamage is always 15, so nothing in the loop depends on which enemy is being set up. Because the 重击 object carries the trigger radius of 0.5 and the clip that strikes at 0.1 and collects at 0.4, reach and rhythm are identical as well.

Reach and timing belong to the skill object, not to the skill data set here, so changing only the damage would leave the dodge the same. Resizing 重击 would also alter the Melee skill registered under that name. I therefore register two more objects beside it, built from the same Area and Entry helpers with the same MeleeSkillDeployer and the same BeDamaging and CollectSkill events. The quick one has radius 0.35, strikes at 0.05 and is collected at 0.25. The wide one has radius 0.8, strikes at 0.2 and is collected at 0.45. Both finish inside the skillDurationTime of 0.5 that the race skill keeps, so that value needs no variation.

Each blow is paired with its damage: 15 for 重击, 10 for the quick one, 20 for the wide one. I deal these out in turn over the enemies. Keying them by prefab number would be more explicit, and LevelManager does build paths ending in "Enemy-" plus a number, but a table of numbers would need a fallback for any enemy it omits. Taking turns covers however many there are. I sort by object name with ordinal comparison first, so the assignment follows the names and not the order in which the registry hands out its values. Adding an enemy in the middle of that order does shift the ones after it, which I accept for this set-up.

With four enemy prefabs whose names sort as A, B, C, D, the present code gives all four 重击 with 15 damage. Afterwards A has 重击 with 15, B the quick blow with 10, C the wide blow with 20, and D is back at 重击 with 15. A single enemy keeps exactly what it has now, and with none the loop simply does nothing. DamageMode stays "Damage+RetardT+" for all, so the slowing remains, as do the animation name, the target tag and the warning marker's 0.3 clip.

The new objects must be in the registry before any race skill is used, and registering them ahead of the loop also avoids altering the registry while it is being enumerated. A test should pin that every race skill's prefab name resolves under "Prefabs/Skill/", that three enemies in name order get 15, 10 and 20, and that 重击 keeps its radius and events. It still has to be checked in play that the melee deployer takes its reach from the trigger area alone; if it probably also weighs a distance in the skill data, the wide blow would need that raised too. The summary comment speaks only of objects named by scrolls, so it should mention the race skills as well.

@@ -8,7 +8,7 @@
     static partial class Prefabs
     {
         /// <summary>
-        /// The skill summoner, the skill objects that the scrolls' skillPrefabName name (a trigger area with its deployer;
+        /// The skill summoner, the skill objects that the skillPrefabName of scrolls and race skills name (a trigger area with its deployer;
         /// the deployers that no code deploys get an entry clip that does), and the buff effects.
         /// </summary>
         static partial void RegisterSkills()
@@ -31,6 +31,12 @@
             Skill("冰锥", Entry(Area("冰锥", 0.15f, typeof(Rigidbody2D), typeof(Animator), typeof(TemBulletSkillDeployer)), 0.1f, (0f, "DeploySkill")));
             // Melee: one blow around the caster.
             Skill("重击", Entry(Area("重击", 0.5f, typeof(Animator), typeof(MeleeSkillDeployer)), 0.4f, (0.1f, "BeDamaging"), (0.4f, "CollectSkill")));
+            // Two more Melee blows, for the enemies' race skills only: a quick one that reaches less far,
+            // and a slow one that reaches farther. Both end within the race skill's skillDurationTime.
+            Skill("重击-快", Entry(Area("重击-快", 0.35f, typeof(Animator), typeof(MeleeSkillDeployer)), 0.25f,
+                (0.05f, "BeDamaging"), (0.25f, "CollectSkill")));
+            Skill("重击-阔", Entry(Area("重击-阔", 0.8f, typeof(Animator), typeof(MeleeSkillDeployer)), 0.45f,
+                (0.2f, "BeDamaging"), (0.45f, "CollectSkill")));
             // Corps: a Bullet that flies skillAttackDistance toward the mouse, hurting what it passes.
             Type bullet = typeof(SkillData).Assembly.GetType("Skill.Bullet");
             Skill("骨矛", Entry(Area("骨矛", 0.15f, typeof(Rigidbody2D), typeof(Animator), typeof(RemoteSkillDeployer), bullet), 0.1f, (0f, "DeploySkill")));
@@ -42,18 +48,28 @@
             foreach (string effect in new[] { "AddAttack", "Lightning", "Retard", "Vertigo" })
                 Resources.registry["Prefabs/Buff/" + effect] = new GameObject(effect, typeof(SpriteRenderer));
 
-            foreach (GameObject enemy in Resources.registry.Values.OfType<GameObject>().Where(g => g.CompareTag("Enemy")))
+            // The blows that the race skills use, each with its damage; the enemies take them in turn, in the order of their names.
+            var raceBlows = new (string prefab, int damage)[]
+            {
+                ("重击", 15),
+                ("重击-快", 10),
+                ("重击-阔", 20),
+            };
+            int enemyIndex = 0;
+            foreach (GameObject enemy in Resources.registry.Values.OfType<GameObject>().Where(g => g.CompareTag("Enemy"))
+                .OrderBy(g => g.name, StringComparer.Ordinal))
             {
                 // The warning marker: shown by EnemyUseSkill, it hides itself when its warning has played.
                 Clips.Add(enemy.transform.Find("SkillSelector").GetComponent<Animator>(), null, null, 0.3f, (0.3f, "OverWarn", null));
                 // The race skill that Enemy.InitEnemy puts in the third slot: a blow around the enemy that slows the player.
+                (string blowPrefab, int blowDamage) = raceBlows[enemyIndex++ % raceBlows.Length];
                 EnemyRaceSkill race = enemy.AddComponent<EnemyRaceSkill>();
                 race.DamageMode = "Damage+RetardT+";
                 race.TheRaceSkill = Scenes.NewSkillData();
                 race.TheRaceSkill.skillAnimationName = "瞬发技能";
-                race.TheRaceSkill.skillPrefabName = "重击";
+                race.TheRaceSkill.skillPrefabName = blowPrefab;
                 race.TheRaceSkill.attackType = SkillAttackType.Melee;
-                race.TheRaceSkill.skillDamage = 15;
+                race.TheRaceSkill.skillDamage = blowDamage;
                 race.TheRaceSkill.skillDamageInterval = race.TheRaceSkill.skillDurationTime = 0.5f;
                 race.TheRaceSkill.skillAttackTargetTags = new[] { "Player" };
                 race.TheRaceSkill.SummonType = 2;
